There is no cheap way to learn how many photon arts entries a serialized weapon Format holds. The only route today is to deserialize the whole message, which builds every Information object, and then look at the array length. A caller that only needs the number, for example to size a list or check that data is present, pays for objects it throws away. Let callers ask the serializer through CountPhotonArts, passing a stream, for any of these weapon Formats. A seekable stream should be left where it was, so that it can be deserialized straight afterwards.

The file's job is to read and write weapon Formats that each hold one repeated field 1 of Information messages. Each Read walks the field headers to the end of the message, skips unknown fields and appends every run of field 1 to the array on the target. All of that is private and aimed at producing a full object, so the number of entries only becomes known once every entry exists.

That is more work than the question needs. On the wire each element is its own field 1 header followed by a body, and the header alone shows that there is an element. A counter can step over each body and still reach the right number. Since the Formats share this one shape, one counter serves all the weapons and does not have to be told which weapon it is looking at.

I considered deserializing inside the new method and returning the array length. That only hides the cost, and it would force the caller to name a Format type that has no bearing on the answer. Storing a count in the message would make it quicker still, but it changes the stored format, which I do not want to touch. Walking the headers needs neither. I split the work in two: a public method that takes a Stream and looks after its position, and a private one that takes a ProtoReader and uses the same header loop that Read describes.

Position handling deserves care because ProtoReader pulls from the stream in blocks, so after counting, the stream is probably at its end even for a short message. I know that the game's start-up code deserializes from a memory stream, and a caller of that sort would naturally count and then read from the same stream. So I record the position of a seekable source and put it back in a finally block, which also covers malformed data that makes the reader throw. A source that cannot seek is simply consumed, and the doc comment says so.

Take the eight bytes 0A 02 08 01 0A 02 08 02, which are two field 1 elements of two bytes each. Today the only way to the number 2 is to have Read create a Format and two Information objects. With the counter, the loop sees header 1, adds one and skips two bytes, does the same again, then gets 0 from ReadFieldHeader and returns 2 with no element created.

Now put an unknown field between them: 0A 02 08 01 10 05 0A 02 08 02, where 10 05 is field 2 holding the value 5. Read skips that field and appends the second run to the first, so the array has two elements. The counter skips field 2 without adding to the total and also returns 2. An empty stream gives 0. The number always describes the bytes themselves, so it matches the array length when the target starts out new; reading into a Format that already has entries adds to those.

The count is not a validity check. Bodies are skipped unread, so an element with a damaged inside still counts, and a message cut off in its last body may be counted on a seekable stream where deserializing it would fail. A stream holding some other kind of message yields the number of its field 1 entries, whatever they mean. I state in the doc comment that contents are not checked rather than adding validation, which would bring back the cost I am trying to avoid.

Tests should pin the count for an empty stream, for one run, and for two runs split by an unknown field, each compared with the array length after deserializing. They should also start from a position other than zero, confirm that position is restored, and confirm it is restored when the reader throws. A source that cannot seek should give the same count. Nothing in the existing Read and Write methods has to change; beyond the two methods, only the System.IO import and a sentence in the opening comment are needed.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes protobuf messages for a family of Format types, each holding one repeated field
- * 1 of Information messages of a matching nested type. Each Read walks field headers until the
+ * 1 of Information messages of a matching nested type. CountPhotonArts counts those messages in a
+ * stream without building them. Each Read walks field headers until the
  * reader reports the end of the message. It creates the Format lazily, skips unknown fields, and
  * appends every run of field 1 sub-messages to whatever array the target already holds. Each Write
  * checks that the object's runtime type is exactly the declared Format type, then emits every
@@ -12,11 +13,34 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoBuffSerializer : TypeModel
 {
+    /// <summary>
+    /// Counts the Information messages in a serialized Format, from the current position of source
+    /// to its end, without creating any of them. It works for every Format type in this file,
+    /// because each keeps its elements in field 1. A seekable source is put back where it was, so
+    /// it can be deserialized next; any other source is consumed. The contents of the elements are
+    /// not checked.
+    /// </summary>
+    public int CountPhotonArts(Stream source)
+    {
+        bool seekable = source.CanSeek;
+        long start = seekable ? source.Position : 0;
+        try
+        {
+            using (ProtoReader reader = new ProtoReader(source, this, null))
+                return CountPhotonArts(reader);
+        }
+        finally
+        {
+            // The reader buffers ahead, so the position is restored even when it throws.
+            if (seekable) source.Position = start;
+        }
+    }
     /// <summary>
     /// Fills a, or a new instance when a is null, from the current message or sub-item of b and
     /// returns it. The result is never null, even for an empty message, because the object is
@@ -92,6 +116,22 @@
         return a;
     }
     /// <summary>
+    /// Walks the current message of b and returns how many field 1 entries it holds. Separate runs
+    /// of field 1 are added together, just as each Read appends them to one array.
+    /// </summary>
+    private static int CountPhotonArts(ProtoReader b)
+    {
+        int c;
+        int d = 0;
+        while ((c = b.ReadFieldHeader()) > 0)
+        {
+            if (c == 1) ++d;
+            // Elements and unknown fields alike are stepped over; only the header matters here.
+            b.SkipField();
+        }
+        return d;
+    }
+    /// <summary>
     /// Emits every non-null element of a.Information as field 1. a must be non-null because GetType
     /// is called on it unconditionally. Nothing is written when the array is null or empty.
     /// </summary>
